Every test run leaves a temporary database file behind in the system temp folder, because the setup gives each run a fresh file but nothing ever deletes it. Across many runs these files pile up. The Python stand-in server can also outlive the run if a test fails before stopping it, and it keeps holding the catalogue port. When the test process ends, the helper should stop any stand-in servers still running and delete the run's database and any side files SQLite leaves next to it. Runs would then leave nothing behind.

The static constructor of Teste points Aplicativo.Banco at a new file in Path.GetTempPath(), named "App2.Tests." plus a new Guid plus ".db3". It then starts the console platform. That is the right way to isolate the tests from earlier runs and from the app's real database. The price is that every run creates a new file and nothing removes it. After ten runs there are ten such files in the temp folder, each holding the small catalogue that Novo wrote last.

Servidor has a similar loose end. It starts python3 with http.server on the port of Aplicativo.Url and returns the Process. Stopping it is left to the caller. InicioTests uses it as `var servidor = Teste.Servidor();`, and it probably kills the process at the end of the test. If an assertion throws first, though, the Python process survives the test host. It keeps the port bound, so the next run's server fails to bind while the stale one answers versao.json in its place.

Both problems belong to the same moment: the end of the test process. Teste already owns the start of the run through its static constructor, so it can also own the end. It does that by subscribing to AppDomain.CurrentDomain.ProcessExit there. The handler stops the stand-in servers that are still running and deletes the database files. I prefer this to an xUnit fixture. Teste is a plain static class that the test classes call directly, and a collection or assembly fixture would mean touching every test class that uses it. The static constructor already runs exactly once per process before Novo or Servidor is first used, so registering the handler there runs it once too.

For the servers, Teste needs to remember what it started. A static List<Process> that Servidor appends to right after Process.Start is enough. Servidor keeps its signature and still returns the same Process, so callers notice no difference. At exit, the cleanup walks the list and kills each process that has not exited. Two situations need care. A caller may have already disposed the Process, and then HasExited throws InvalidOperationException. The process may also end between the check and the kill, or it cannot be killed, and Kill throws InvalidOperationException or Win32Exception. Neither of these should break the exit, so both are caught and ignored. Catching Win32Exception needs System.ComponentModel, and the list needs System.Collections.Generic, so the usings grow by two. I lock the list both when adding and when cleaning up. The tests run one at a time, but ProcessExit is raised on another thread.

For the database, I don't want the cleanup to read Aplicativo.Banco at exit. A test could point Aplicativo.Banco somewhere else during the run, and deleting whatever it names at that moment could then remove a file the tests never created. So the constructor keeps the path it built in a private static field and assigns that to Aplicativo.Banco. The cleanup deletes only that path. This is the one place where the cleanup could do damage, so the guard belongs here rather than being left to chance.

SQLite can leave companion files next to the database: a rollback journal with "-journal" appended, or "-wal" and "-shm" in WAL mode. The cleanup deletes all four names built from the kept path. File.Delete does nothing when a file does not exist, so no existence checks are needed. Deletion can still fail. On some systems a connection the app still holds open keeps the file locked, which raises IOException, and permissions can raise UnauthorizedAccessException. In both cases the file simply stays where it is today, in the temp folder. Throwing from a ProcessExit handler would only add noise at the end of a run, so the handler catches these instead.

Take one example. Today a run that ends normally, after InicioTests has killed its server, leaves one file such as the temp path plus "App2.Tests.<guid>.db3". With the new lines, that file and any "-journal" beside it are gone once the test host exits. Take a second example, where a test throws between Teste.Servidor() and its own cleanup. Today python3 keeps serving stubs/catalogo on the Url's port after the run. With the new lines, the exit handler finds it in the list with HasExited false and kills it.

A process the caller already killed and disposed ends up in the InvalidOperationException branch and is skipped. That is the common case in which a test behaves, and it must stay quiet.

Nothing about the test data changes. Novo still creates the five tables, empties them, and writes the same catalogue, favourite and RetVersao record with the given tab. Calls such as Teste.Novo(catalogo: false), Teste.Novo(tab: tab) and Teste.Novo(tab: "") still get exactly what they get now. The file's opening comment and the doc comment of Servidor need a sentence each, so they describe the cleanup and no longer suggest the caller is the only one who stops the server.

There are limits worth keeping in mind. ProcessExit runs on a normal exit of the test host. If the host is killed outright, the files and the server remain, just as today, so the change is never worse than the present behaviour. The handler also has a short time budget at exit, but killing a couple of processes and deleting four files fits easily.

This is hard to test from inside the same process, since the effect happens only after the last test. The check is manual. After a run, no App2.Tests.*.db3 should remain in the temp folder and no python3 http.server should be listening on the Url's port. Within the run, nothing observable changes.

@@ -1,13 +1,16 @@
 /*
  * Holds test setup in static state. On first use it moves the database to a fresh temporary file
  * and starts the console platform. Novo resets that database to a known catalogue before each
- * test, and Servidor serves catalogue files over HTTP.
+ * test, and Servidor serves catalogue files over HTTP. When the test process ends, servers still
+ * running are stopped and the temporary database is deleted.
  */
 using App2.Helpers;
 using App2.Models;
 using Host;
 using SQLite;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
@@ -24,14 +27,70 @@
     /// </summary>
     static class Teste
     {
+        // The run's own database, kept here so the cleanup deletes only the file these tests
+        // created, even if Aplicativo.Banco is pointed elsewhere meanwhile.
+        static readonly string banco;
+
+        // Every stand-in server Servidor starts, so the ones a test leaves running are stopped
+        // when the run ends.
+        static readonly List<Process> servidores = new List<Process>();
+
         static Teste()
         {
             // A new Guid per run gives the tests their own file, so neither earlier runs nor the
             // app's own database are read.
-            Aplicativo.Banco = Path.Combine(Path.GetTempPath(), "App2.Tests." + Guid.NewGuid() + ".db3");
+            banco = Path.Combine(Path.GetTempPath(), "App2.Tests." + Guid.NewGuid() + ".db3");
+            Aplicativo.Banco = banco;
             // A static constructor runs once per process, before Novo or Servidor is first used,
             // so the platform is set up once.
             Plataforma.Iniciar();
+            // For the same reason the cleanup is registered once: when the test process ends,
+            // runs leave neither servers nor database files behind.
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => Limpar();
+        }
+
+        /// <summary>
+        /// Stops the servers Servidor started that still run and deletes the run's database.
+        /// </summary>
+        static void Limpar()
+        {
+            lock (servidores)
+            {
+                foreach (var servidor in servidores)
+                {
+                    try
+                    {
+                        if (!servidor.HasExited)
+                            servidor.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The test has already disposed of the process, or it ended meanwhile.
+                    }
+                    catch (Win32Exception)
+                    {
+                        // The process could not be stopped; nothing more can be done at exit.
+                    }
+                }
+                servidores.Clear();
+            }
+            // SQLite may leave a journal or WAL files beside the database; those go as well.
+            foreach (var arquivo in new[] { banco, banco + "-journal", banco + "-wal", banco + "-shm" })
+            {
+                try
+                {
+                    File.Delete(arquivo);
+                }
+                catch (IOException)
+                {
+                    // A connection still open keeps the file on some systems; it stays in the
+                    // temp folder then.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // The same: the file stays where it is.
+                }
+            }
         }
 
         /// <summary>
@@ -79,6 +138,7 @@
 
         /// <summary>
         /// Starts the catalogue server's stand-in at Aplicativo.Url, serving stubs/catalogo.
+        /// If the test does not stop it, it is stopped when the test process ends.
         /// </summary>
         public static Process Servidor()
         {
@@ -91,6 +151,8 @@
             // Python's built-in http.server serves that folder on the port of Aplicativo.Url,
             // bound to 127.0.0.1.
             var servidor = Process.Start("python3", $"-m http.server --bind 127.0.0.1 --directory {Path.Combine(pasta, "stubs", "catalogo")} {uri.Port}");
+            lock (servidores)
+                servidores.Add(servidor);
             using (var client = new HttpClient())
             {
                 // Polls versao.json up to 50 times, 200 ms apart (about 10 seconds), until the
